Saving a scan as GIF skips all preparation. The GIF branch of the save options is empty, so the image goes to the writer at whatever depth it has. A 24-bit colour scan is handed over as it is, even though GIF holds at most 256 indexed colours. The preparation this needs already exists for the GFS format: an 8-bit indexed conversion and the GIF writer settings. GIF output should get the same preparation, so that it is predictable and matches GFS. Every other format must behave exactly as it does now.

The worker's format switch sits in the static method that takes the image by ref and the target format. It is a chain of `else if` tests on `imgform`. Some branches only set writer options. JPEG sets grayscale, progressive and quality. BMP sets RLE. PNG sets the colour type and interlace. Other branches also change pixels. JPEG converts to 8-bit grayscale or to 24-bit. The three Jaiz formats each force a fixed depth. TIFF inverts a 1-bit image whose palette does not put the light colour first. A few formats get nothing at all: `imgPCX`, `imgGIF` and `imgPSD` each have an empty pair of braces.

For PCX and PSD an empty branch is reasonable, because both formats can hold any depth a scan is likely to have. GIF is different. It stores only indexed images with at most 256 colours. A scanner in colour mode produces 24-bit images, and the JPEG and Jaiz HicZip branches convert to `bpp24` in their own paths. So a plain colour scan saved as `imgGIF` reaches `SavePictureToFile` as a 24-bit image with no GIF settings. The library then probably either refuses the save or reduces the colours by its own defaults. In both cases the result is not the one the application chose for the other formats.

The choice the application makes is already written down in the `imgGFS` branch. That branch calls `ie.Color.ConvertToBPP(thbBitsPerPixel.bpp8, thbDither.diErrorDiffusion, true)`, and its comment calls indexed 256 colours the only supported format. It then builds a comment array and calls `ie.FileFormatSettings.GIFSettings`. The arguments are LZW compression, that comment, -1 so that no colour is transparent, 100, loop count 0, left and top 0, and image number 1. The inline remark on the image-number argument speaks of images that are gifs. This is exactly the preparation a GIF file needs, and `imgGIF` simply never reaches it.

The cause is the order of the chain together with where the GIF settings live. The GIF settings are attached to `imgGFS` only. `imgGIF` has its own branch, and that branch does nothing.

I want one branch that serves both formats. The existing `imgGFS` condition becomes `imgform == thbImgFormat.imgGIF || imgform == thbImgFormat.imgGFS`, and the body stays as it is. The empty `imgGIF` branch further up has to go as well. This part matters. The chain takes the first match, and the GIF test comes earlier than the GFS test. If I only widened the GFS condition, GIF saves would still match the empty branch first and nothing would change. Removing the empty branch is what lets `imgGIF` fall through to the shared one.

The code also suggests another way. I could move the conversion and the `GIFSettings` call into a private helper and call it from both branches. That gives the same behaviour with more code. It also means copying the comment construction and the nine-argument settings call into a new place, where the two formats could slowly drift apart. A widened condition keeps a single copy of the settings. Then GIF and GFS cannot diverge by accident, and the branch stays next to its arguments and their inline remarks. I also considered a separate GIF branch that only converts 24-bit images and leaves 1-bit and 8-bit images alone. That would make GIF behave unlike GFS with no reason I can point to in the code. The task asks for GIF to get what GFS already gets, no more and no less.

Here is a concrete case. Take a 24-bit colour scan saved with `ImgFormat` set to `thbImgFormat.imgGIF`. Today the `imgGIF` branch matches and its body is empty. `ConvertToBPP` is never called, `GIFSettings` is never called, and `SavePictureToFile` receives the 24-bit image with whatever GIF settings the `THBImageEdit` object happens to carry. With the new code the empty branch is gone, and the shared condition matches on its `imgGIF` side. The image is converted to `bpp8` with `diErrorDiffusion`. The writer is set to LZW with the comment array, transparency is disabled by -1, the loop count is 0 and the image number is 1. Then the file is written. A GFS save of the same scan gives exactly the same calls as before, because its side of the condition is unchanged and so is the body.

A second case is a 1-bit black-and-white scan saved as `imgGIF`. Today the image is written as 1-bit with default settings. Afterwards it is converted to 8-bit indexed first, the same as a 1-bit GFS save already is. This is a change a user can notice, because the GIF file now carries an 8-bit palette where it might have carried a 2-entry one. I accept it because the stated goal is for GIF and GFS to be prepared the same way. The conversion keeps the visible picture; only the storage depth changes. An 8-bit source also passes through `ConvertToBPP` to the same depth. I expect that to leave the pixels as they are, but it should be checked once against the library.

The new behaviour stays inside the worker. The method changes the caller's image in place, and `_Run` disposes the image after saving, so the caller must not use it once the save completes. The caller builds `SaveArgs` with `ImgFormat` and `SaveTo`, treats PDF separately, and refreshes the scan list entry for `SaveTo` when the save is done. None of that depends on the depth written to the file, so no caller needs to change.

One comment does have to change. The class summary says the worker changes the image in place to suit the target format. That is still true, but a reader now deserves to know that GIF and GFS output is always reduced to 8-bit indexed colour, because that is a visible property of the saved file. I add it to the summary and reflow the sentence over the next line. The comment inside the shared branch also has to mention GIF. Until now it only restated that indexed 256 colours is the only supported format, which read as a remark about GFS alone. It should now say that GIF is limited to 256 indexed colours and that `imgGFS` gets the same preparation.

The other branches stay exactly as they are. PCX and PSD keep their empty bodies. The order of the remaining tests does not change, and nothing before the removed branch is touched. JPEG, BMP, PNG, TIFF and the three Jaiz formats therefore still match at the same places with the same bodies. The progress messages and the three-step count in `_Run` are outside this change and stay as they are.

A test should pin down three things. First, a 24-bit image saved as `imgGIF` comes back from the file at 8 bits per pixel and reads without error. Second, a 1-bit image saved as `imgGIF` also comes back at 8 bits per pixel, matching what an `imgGFS` save of the same image produces. Third, for one representative image per other format (JPEG, PNG, TIFF 1-bit with a dark-first palette, and one Jaiz format), the saved file's depth and settings are the same as before. That last check guards against the removed branch having shifted any other match in the chain.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Saves an image on the worker thread in three reported steps. It changes the image in place
-	/// to suit the target format, writes it to SaveTo, then disposes it. Any exception from the
+	/// to suit the target format (GIF and GFS output is always reduced to 8-bit indexed colour),
+	/// writes it to SaveTo, then disposes it. Any exception from the
 	/// image calls leaves _Run uncaught, so true is the only value returned.
 	/// </summary>
 	class SaveWorker : AsyncWorker<SaveArgs, bool>
@@ -112,9 +113,6 @@
                     ie.FileFormatSettings.SetJPGQuality(Scan.JPEGQuality);
                 }
             }
-            else if (imgform == thbImgFormat.imgGIF)
-            {
-            }
             else if (imgform == thbImgFormat.imgPSD)
             {
             }
@@ -132,9 +130,11 @@
             {
                 ie.Color.ConvertToBPP(thbBitsPerPixel.bpp24, thbDither.diErrorDiffusion, true);
             }
-            else if (imgform == thbImgFormat.imgGFS)
+            else if (imgform == thbImgFormat.imgGIF || imgform == thbImgFormat.imgGFS)
             {
-                // Convert image to indexed 256 colors, which is the only supported format
+                // GIF can only hold indexed images with at most 256 colours, so every depth is
+                // converted to indexed 256 colors, the only supported format, before the GIF
+                // settings are applied. imgGFS takes the same preparation.
                 ie.Color.ConvertToBPP(thbBitsPerPixel.bpp8, thbDither.diErrorDiffusion, true);
                 // Comment
                 THBArrayString comi = THBWrapper.ConvertString(new string[] { "Created by PELDEBEX" });
